The level tests pin several delayed steps by hand: wait until just before the step, check that nothing has happened, wait a little more, then check that it has. Each bracket is four loose lines, and they drift apart from one test to the next. There are also two behaviours the suite never checks. One is whether a long pause holds off the time-up warning and the failure. The other is whether a vehicle that has no control yet refuses to be driven. The brackets should read as one check, and these gaps should be covered without weakening any existing assertion.

The suite tests timing-heavy scenes. The header comment says it openly: most Wait times land just before or just after a scene's delayed step. Each such bracket is written out by hand. The timer test waits 2.5 seconds, asserts the scene is still level1, waits 0.4 more and asserts LevelFailed. The parking test does the same with 3.8 and 0.3 for LevelComplete. The road-trigger test checks the train sound the same way, with a DoesNotContain after 4.4 seconds and a Contains after a further 0.2. The trailer test brackets the handover of control between 2.8 and 3.1 seconds.

The pattern always holds two waits, a "not yet" check and a "now" check. Writing it out each time makes it easy to get one half wrong. A bracket that only checks the later side still passes if the step fires far too early. So I want the pattern named once and used wherever it appears. That way a reader sees at a glance that both sides are pinned.

I will add two small helpers next to Started and Controlled. The general one, Between, takes a play, an early wait, a further wait and a predicate over the Play. It asserts the predicate is false after the first wait and true after the second. The scene-specific one, SceneChanges, takes the scene it must still be in, the two waits and the scene it must end in. It asserts equality with the named scenes rather than just "has or has not changed". That matters because the current checks are Assert.Equal("level1", ...) and Assert.Equal("LevelFailed", ...). A predicate like "Scene == LevelFailed" would be weaker on the early side: it would accept any other scene there, not only level1. The task says no existing assertion may be weakened, so the scene helper has to keep both equalities.

I could have the helpers take an early time and a late time and subtract them. The existing brackets are written as start-plus-extra, though. Wait(2.5f) followed by Wait(0.4f) is what the timer test does today. Float subtraction does not give the same number back: 2.9f minus 2.5f is not exactly 0.4f as a float. At a bracket that sits this close to a delayed step, even a tiny difference in the total waited is not something I want to introduce silently. So the helpers take the second wait as its own argument, and every call site passes the same literals the test already uses. Timer becomes SceneChanges(play, "level1", 2.5f, 0.4f, "LevelFailed"). Parking becomes SceneChanges(play, "level1", 3.8f, 0.3f, "LevelComplete"). Both wait exactly as long as before and assert exactly the same two scenes.

For the train sound, Between(play, 4.4f, 0.2f, p => p.Lines.Contains("sound trainSnd")) asserts the same two facts as the DoesNotContain/Contains pair. Lines is already treated as a sequence of strings elsewhere in the file, with Where, SkipWhile and Count, so the LINQ Contains works. The file imports System.Linq already. Between needs a delegate type, and I will spell it System.Func<Play, bool> rather than adding using System. The crash test calls Object.Destroy, and a using System would make Object ambiguous between System.Object and UnityEngine.Object.

The trailer bracket needs care. Today it asserts that PlayerTruck alone is not controlled at 2.8 seconds, and that truck and trailer are both controlled at 3.1. Folding that into one predicate over truck and trailer together would weaken the early check. "Not both" is satisfied if the truck already has control and only the trailer lacks it. So I will bracket on Controlled(p, "PlayerTruck") alone. The trailer gets a separate assertion right after. That keeps every original claim: the truck is false early, and the truck and trailer are true late.

Both helpers return the Play so they chain like Wait and Tap do. None of the current call sites chain off them, but the return is cheap and fits how Play is used throughout.

Now the gaps. The pause test pauses at 00:59, waits three seconds, and sees 00:59 still. That shows the display is frozen. It does not show that pausing holds off the things the countdown drives. The timer test shows that 49 seconds of play bring no warning, the 50th brings "sound timesUpSound", and zero leads to LevelFailed about 2.5 to 2.9 seconds later. A pause that merely froze the text while some other part of the countdown kept going would pass every current test. So I will add a test that pauses at 00:59 and waits 70 seconds, well past the minute and past the failure delay. It then asserts five things: the display still reads 00:59, no times-up sound is in Lines, the scene is still level1, the pause state is still (true, false, 0f), and mobileControls is still hidden. Closing and waiting 1.1 seconds must give 00:58, the same reading the existing test gets after a three-second pause. The total pause length should not matter, and this shows it. A second pause must hold at 00:58 with pausePage shown, so pausing is not a one-shot.

The second gap is refused driving. The parking test shows that after parking, Drive on PlayerTruck is refused with the line "refused: PlayerTruck has no control". The first test shows the truck has no control before the intro tap. In level2 it has none after the tap either, since control goes to car1. No test checks that these no-control states also refuse Drive. A harness or game change that let the truck move before the intro would go unnoticed.

The new test covers level1 before the tap. It clears the log with Take, drives the truck to z 147, the spot where parking succeeds, and expects three things: the refusal line, no line ending in "parked", and the truck still at Vector3.zero, where the first test places it. Then comes the positive half, so the refusal is shown to be about control and not about the spot. After tapping gameInstructions1, the same drive prints "parked", and SceneChanges confirms LevelComplete with the same 3.8/0.3 bracket the parking test uses.

After the tap I use Contains("parked") rather than the exact Where(EndsWith) sequence from the parking test. That test reached 147 by way of 145. Here the truck goes straight from spawn. I would rather not assume whether passing over 145 in one Drive prints "still not parked". The trailer test also drives straight to 147 and only checks that the level completes, so the looser form matches what is already relied on there.

For level2, the test taps the intro and drives PlayerTruck to 147. It expects the refusal and no "parked". Then it repeats the trailer sequence: car1 to z -16, a 3.1-second wait, which the trailer test shows is enough for control to pass, and the truck to 147. It expects "parked". I do not assert the truck's position in level2, because nothing in the file says where it spawns there.

Take example values. Under the present lines, the timer test waits 2.5f and checks level1, then waits 0.4f and checks LevelFailed. Under the new lines, SceneChanges performs Wait(2.5f), asserts level1, performs Wait(0.4f) and asserts LevelFailed. It is the same waits and the same two equalities, in one call. For the new refusal test in level1 before any tap, Drive("PlayerTruck", 0, 0, 147) leaves the truck at (0, 0, 0). Lines contains "refused: PlayerTruck has no control", and no line ends in "parked". After the tap, the same call yields "parked", and 3.8 plus 0.3 seconds later the scene is LevelComplete.

Last, the header comment currently describes the waits only in prose. I will extend that sentence to say that Between and SceneChanges check both sides of such a step in one call. Readers of the new call sites can then find where the bracketing lives.

@@ -5,7 +5,8 @@
  * fields. Because of that, tests share no state, but a static value set after construction, such
  * as TruckSelection.selectedTruck, carries into the next Load. Checks read component fields found
  * by object name, or the printed Lines, where sounds, animations and ads appear as short tagged
- * strings. Most Wait times land just before or just after a scene's delayed step.
+ * strings. Most Wait times land just before or just after a scene's delayed step; the Between and
+ * SceneChanges helpers check both sides of such a step in one call, so neither side is left out.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,30 @@
 	/// </summary>
 	static bool Controlled(Play play, string name) =>
 		play.Get<AxisCarController>(name).canControl && play.Get<MobileCarController>(name).canControl;
+
+	/// <summary>
+	/// Checks both sides of a delayed step: after waiting early seconds the condition must still be
+	/// false, and after waiting more seconds on top of that it must be true. The second wait is
+	/// passed on its own rather than as a later time, so no bracket depends on subtracting floats.
+	/// </summary>
+	static Play Between(Play play, float early, float more, System.Func<Play, bool> happened)
+	{
+		Assert.False(happened(play.Wait(early)));
+		Assert.True(happened(play.Wait(more)));
+		return play;
+	}
+
+	/// <summary>
+	/// A scene change bracketed by two waits: the scene is still from after early seconds and has
+	/// become to after more seconds on top. Both sides are exact, so an early change to any other
+	/// scene also fails.
+	/// </summary>
+	static Play SceneChanges(Play play, string from, float early, float more, string to)
+	{
+		Assert.Equal(from, play.Wait(early).Scene);
+		Assert.Equal(to, play.Wait(more).Scene);
+		return play;
+	}
 
 	[Fact]
 	public void LevelSpawnsTheSelectedTruckAndTheIntroGivesControl()
@@ -75,10 +100,7 @@
 		Assert.Equal(0.5f, play.Find("timeUpDisplay").transform.position.y);
 		// LevelFailed loads between 2.5 and 2.9 seconds after zero, so the two waits bracket that
 		// delay.
-		play.Wait(2.5f);
-		Assert.Equal("level1", play.Scene);
-		play.Wait(0.4f);
-		Assert.Equal("LevelFailed", play.Scene);
+		SceneChanges(play, "level1", 2.5f, 0.4f, "LevelFailed");
 	}
 
 	[Fact]
@@ -112,6 +134,30 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheCountdownAndItsFailure()
+	{
+		// Paused at 00:59 and left for longer than the whole minute plus the failure delay, the
+		// level neither warns nor fails: the display stays at 00:59, no times-up sound is printed
+		// and the scene stays level1.
+		var play = Started("level1").Wait(1.1f).Tap("pauseBtn").Wait(70);
+		Assert.Equal("00:59", play.Get<GUIText>("timerGui").text);
+		Assert.DoesNotContain("sound timesUpSound", play.Lines);
+		Assert.Equal("level1", play.Scene);
+		Assert.Equal((true, false, 0f), (GameManager.gamePause, Timer.isStarted, Time.timeScale));
+		Assert.False(play.Find("mobileControls").activeInHierarchy);
+		// Closing resumes from where the pause left off, so 1.1 seconds later the display reads
+		// 00:58, the same as after a three-second pause.
+		play.Tap("closeBtn").Wait(1.1f);
+		Assert.Equal("00:58", play.Get<GUIText>("timerGui").text);
+		Assert.Equal("level1", play.Scene);
+		// A second pause holds the display again, now at 00:58.
+		play.Tap("pauseBtn").Wait(5);
+		Assert.Equal("00:58", play.Get<GUIText>("timerGui").text);
+		Assert.True(play.Find("pausePage").activeInHierarchy);
+		Assert.Equal((true, false, 0f), (GameManager.gamePause, Timer.isStarted, Time.timeScale));
+	}
+
+	[Fact]
 	public void PausePageLeavesThroughLoading()
 	{
 		// Home and reset both pass through the Loading scene, with Loading.levelName holding the
@@ -159,10 +205,36 @@
 		play.Drive("PlayerTruck", 0, 0, 0);
 		Assert.Equal(new[] { "refused: PlayerTruck has no control" }, play.Lines);
 		// LevelComplete loads between 3.8 and 4.1 seconds after parking.
-		play.Wait(3.8f);
-		Assert.Equal("level1", play.Scene);
-		play.Wait(0.3f);
-		Assert.Equal("LevelComplete", play.Scene);
+		SceneChanges(play, "level1", 3.8f, 0.3f, "LevelComplete");
+	}
+
+	[Fact]
+	public void DriveIsRefusedUntilTheVehicleHasControl()
+	{
+		// Before the intro tap the truck has no control, so driving it to the parking spot is
+		// refused just as it is after parking: it stays at its spawn and nothing about parking is
+		// printed.
+		var play = new Play("level1").Wait(0.2f);
+		play.Take();
+		play.Drive("PlayerTruck", 0, 0, 147);
+		Assert.Contains("refused: PlayerTruck has no control", play.Lines);
+		Assert.DoesNotContain(play.Lines, l => l.EndsWith("parked"));
+		Assert.Equal(Vector3.zero, play.Find("PlayerTruck").transform.position);
+		// After the tap the same drive parks the truck and the level completes, so the refusal
+		// came from the missing control and not from the spot.
+		play.Tap("gameInstructions1").Drive("PlayerTruck", 0, 0, 147);
+		Assert.Contains("parked", play.Lines);
+		SceneChanges(play, "level1", 3.8f, 0.3f, "LevelComplete");
+
+		// In level2 the intro tap hands control to car1, so the truck is refused until the car
+		// has been driven into the trailer and control has passed on.
+		var car = Started("level2");
+		car.Take();
+		car.Drive("PlayerTruck", 0, 0, 147);
+		Assert.Contains("refused: PlayerTruck has no control", car.Lines);
+		Assert.DoesNotContain("parked", car.Lines);
+		car.Drive("car1", 0, 0, -16).Wait(3.1f).Drive("PlayerTruck", 0, 0, 147);
+		Assert.Contains("parked", car.Lines);
 	}
 
 	[Fact]
@@ -181,10 +253,8 @@
 		Assert.Null(GameObject.Find("truckTrigger"));
 		// Control passes to the truck and trailer between 2.8 and 3.1 seconds later, together with
 		// the trailer door closing.
-		play.Wait(2.8f);
-		Assert.False(Controlled(play, "PlayerTruck"));
-		play.Wait(0.3f);
-		Assert.True(Controlled(play, "PlayerTruck") && Controlled(play, "PlayerTrailer"));
+		Between(play, 2.8f, 0.3f, p => Controlled(p, "PlayerTruck"));
+		Assert.True(Controlled(play, "PlayerTrailer"));
 		Assert.Contains("animation PlayerTrailerAnim doorClose", play.Lines);
 		// The truck then parks as in level1, and the level completes.
 		play.Drive("PlayerTruck", 0, 0, 147).Wait(4.1f);
@@ -235,8 +305,7 @@
 		var play = Started("level1").Drive("PlayerTruck", 0, 0, 36);
 		Assert.True(play.Get<Animator>("train").enabled);
 		Assert.False(play.Get<Animator>("signalFront").enabled);
-		Assert.DoesNotContain("sound trainSnd", play.Wait(4.4f).Lines);
-		Assert.Contains("sound trainSnd", play.Wait(0.2f).Lines);
+		Between(play, 4.4f, 0.2f, p => p.Lines.Contains("sound trainSnd"));
 		// z 62 turns on both signal animators, and z 80 sets the camera yaw to 30.
 		play.Drive("PlayerTruck", 0, 0, 62);
 		Assert.True(play.Get<Animator>("signalFront").enabled && play.Get<Animator>("signalBack").enabled);
